The rainbow forest puzzle learns the player's weight only once, when the player finishes jumping to the hanging point. If the diet effect starts or wears off while the player is hanging, the weight changes but the puzzle hears nothing and keeps acting on the old value.

Let designers assign an optional signal that tells the puzzle the new weight during a hang, with the same arguments as the hanging signal. A change that happens before the prop first finishes moving down should wait until then, and is dropped if the player releases earlier. Components without the signal assigned must behave as today.

The two status effect callbacks are where the player's weight changes. When the configured diet effect is applied, `Weight` becomes `Weight.Light`, and when it is released, `Weight` becomes `Weight.Heavy`. Both are bare assignments, so nothing beyond the property learns of the change when it happens.

The puzzle hears the weight through `_hangingSignal`, which is invoked at the end of `Hang` with the player, the prop, `this` and `Weight`. The comment above that call says the weight is read when the jump finishes, so an effect applied during the jump still counts. An effect that starts or ends a moment later does not. `this` is passed along, so a listener could poll the property, but nothing prompts it to look again.

Take a player who jumps while the diet effect is active. The hanging signal carries `Weight.Light`. The effect then runs out while the player hangs, `Weight` turns to `Weight.Heavy`, and no signal follows. With the new lines, the same sequence on a prop that has finished moving down sends one further signal carrying `Weight.Heavy`, so the puzzle can respond to what the player weighs now.

The tempting shortcut is to invoke `_hangingSignal` a second time. I reject it because that signal means the player has just started hanging, and whatever listens probably starts the prop's movement from it. Repeating it could run that sequence twice in puzzles that work now. A separate serialized `_weightChangedSignal` leaves the meaning of the existing signals alone and lets each puzzle opt in. It takes the same arguments in the same order as the hanging signal, so a graph can read both alike.

Because the field is new, prefabs and scenes that already hold this component will have it empty. That has to be a normal state and not an error, so `SignalWeightChange` returns early when no signal is assigned. In that case the callbacks still set `Weight` exactly as they do now, and the extra bookkeeping has no visible effect. I put this in the tooltip as well, since the inspector is where a designer meets the option.

Timing needs care. Between the hanging signal and `OnPuzzleMoveDownFinished` the prop is presumably still travelling, and a listener asked to change course halfway would have to cope with an unfinished movement. I would rather hold the news until the prop reports that it is down. That callback is a dependable point to wait for, because it is also where the action binding is enabled and the release interactable is shown, so the player's way off the prop already runs through it.

Holding the news does not need a queue. I keep the weight the puzzle was last told in `_signalledWeight` and compare it with `Weight` when the prop settles. Suppose the player starts to hang with `Weight.Heavy`, and the diet effect is applied while the prop moves down. Today the puzzle never hears of it. With the new lines, the callback finds `Weight.Light` against a signalled `Weight.Heavy` and sends one signal. If the effect has also expired by then, both values are `Weight.Heavy` and nothing is sent, which is right because the puzzle's knowledge is already correct. The same comparison keeps a repeated application of the effect from sending `Weight.Light` twice.

The order inside `Hang` matters. I record the prop, clear the settled flag and store the weight before `_hangingSignal` is invoked, not after. A listener may react synchronously, and if it led straight to a release or to the move-down callback, state written afterwards would overwrite what that reaction had just set. Nothing yields between storing the weight and invoking the signal, so the stored value is the one the signal carries. `SignalWeightChange` follows the same rule and stores the new weight before it invokes, so a change caused by a listener is compared against the right value.

`Release` has to end the tracking, and I do that at the top, before the player is detached and before `_releaseSignal` goes out. From then on the player no longer weighs on the prop, so an effect that expires during the fall must not reach the puzzle. A change still waiting for the prop to settle is dropped for the same reason. In `OnPuzzleMoveDownFinished` I compare the prop passed in with the tracked one, so a late callback for a prop the player has left marks nothing as settled.

One limit is deliberate. Once the prop has settled, it counts as settled until the player releases, even if a weight signal sets it moving again. Clearing the flag after each signal looks stricter, but the only callback here announces the end of a downward move. If a lighter player makes the prop rise, that callback may never arrive and later changes would be stuck. Sending them at once is the safer failure, and a listener that moves the prop in response should be ready for another change on the way. Whether any puzzle graph needs more than that still has to be checked when the signal is wired up.

The callbacks themselves stay small. Each keeps its check on the effect definition and hands the new value to a shared `ChangeWeight`, which assigns the property and then asks whether the puzzle should know. Having the assignment and the question in one place means the two directions cannot drift apart. The header comment describes hanging and releasing but would be silent on this, so it gains a sentence.

A play mode test should pin down five things: an effect that ends after the prop has settled sends exactly one signal with `Weight.Heavy`; one applied during the move down is sent only when the callback arrives; one applied and ended within the move sends nothing; a change after release sends nothing; and with the signal unassigned, `Weight` still follows the effect and no exception is thrown. The first and third matter most, since they separate reporting a difference from reporting every callback.

@@ -4,7 +4,9 @@
  * the player's status effect handler. Hang and release each run as a coroutine that first stops
  * any running one, so a release cancels an unfinished hang. Hanging blocks input and physics,
  * jumps the player to the hanging point and signals with the current weight. Releasing drops the
- * player to the landing height and then restores physics and input.
+ * player to the landing height and then restores physics and input. If the weight changes during
+ * a hang, an optional signal reports the new weight, at the earliest when the prop has finished
+ * moving down.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         [SerializeField] private SignalDefinition _hangingSignal;
         [SerializeField] private SignalDefinition _releaseSignal;
 
+        [Tooltip("Optional. Sent with the new weight when the player's weight changes while hanging.")]
+        [SerializeField] private SignalDefinition _weightChangedSignal;
+
+        // The prop the player is hanging on, or null while the player is not hanging.
+        private Transform _hangingProp;
+
+        // True once the prop has finished moving down during the current hang.
+        private bool _isPropSettled;
+
+        // The weight the puzzle was last told about during the current hang.
+        private Weight _signalledWeight;
+
         private StatusEffectHandler _seHandler;
 
         private Transform _playerTransform;
@@ -64,7 +78,7 @@
             // Only the configured status effect changes the weight; any other effect is ignored.
             if (se.Definition == _dietStatusEffectDefinition)
             {
-                Weight = Weight.Light;
+                ChangeWeight(Weight.Light);
             }
         }
 
@@ -72,8 +86,42 @@
         {
             if (se.Definition == _dietStatusEffectDefinition)
             {
-                Weight = Weight.Heavy;
-            }
+                ChangeWeight(Weight.Heavy);
+            }
+        }
+
+        private void ChangeWeight(Weight weight)
+        {
+            Weight = weight;
+
+            SignalWeightChange();
+        }
+
+        /// <summary>
+        /// Tells the puzzle about the current weight if it differs from the one last signalled.
+        /// Does nothing while the player is not hanging or the prop has not settled yet.
+        /// </summary>
+        private void SignalWeightChange()
+        {
+            // The signal is optional, so puzzles that do not react to weight changes leave it empty.
+            if (_weightChangedSignal == null)
+            {
+                return;
+            }
+
+            if (_hangingProp == null || !_isPropSettled)
+            {
+                return;
+            }
+
+            if (Weight == _signalledWeight)
+            {
+                return;
+            }
+
+            // Stored before invoking, so a change caused by a listener is compared correctly.
+            _signalledWeight = Weight;
+            _weightChangedSignal.Invoke(_playerTransform, _hangingProp, false, this, Weight);
         }
 
         public override void OnHang(Transform puzzlePropTransform, Transform hangingPointTransform)
@@ -120,6 +168,11 @@
             // Parenting after the jump makes the player ride along as the hanging point moves.
             _playerTransform.SetParent(hangingPointTransform, true);
 
+            // Tracking starts before the signal, because a listener may react to it immediately.
+            _hangingProp = puzzlePropTransform;
+            _isPropSettled = false;
+            _signalledWeight = Weight;
+
             // The signal uses the weight at the moment the jump finishes, so a diet effect applied
             // during the jump still counts.
             _hangingSignal.Invoke(_playerTransform, puzzlePropTransform, false, this, Weight);
@@ -127,6 +180,11 @@
 
         private IEnumerator Release(Transform puzzlePropTransform, Vector2 landingPoint)
         {
+            // From here on the player no longer weighs on the prop, so a weight change that is
+            // still waiting to be signalled is dropped.
+            _hangingProp = null;
+            _isPropSettled = false;
+
             // The player is detached first so the fall is not carried by the prop.
             _playerTransform.SetParent(null, true);
 
@@ -151,6 +209,13 @@
             GameInputManager.PlayerInput.actions["Playing/Action"].Enable();
 
             puzzlePropTransform.Find("Release Interactable").gameObject.SetActive(true);
+
+            // A weight change during the move was held back and is signalled now.
+            if (puzzlePropTransform == _hangingProp)
+            {
+                _isPropSettled = true;
+                SignalWeightChange();
+            }
         }
     }
 }
